The centre of the perfect and good zones can only be chosen in the inspector, and it behaves badly if it changes during play. `IsSuccess` judges by the new `center_angle` at once, while the drawn zones stay where they were until a width changes, so the player can be judged against a spot that is not on screen.

Calling code should be able to read and move the shared centre on the gauge's own 0-to-1 scale, with out-of-range positions held to the nearest end. However the centre changes, both drawn zones should follow. Existing `Setup` and `IsSuccess` calls keep working.

The centre lives in `center_angle`, and two parts of the class read it at different times. `IsSuccess` divides it by 90 on every call, so the judged range always reflects the current value. The drawing reads it only inside `_Setup`, which turns the zone's root by `center_angle*-1f`, and `Setup` calls that only when a zone's ratio differs from the cached one. Nothing else there connects a change of centre to the picture, which is the root of the problem.

Take a centre of 60 and a good ratio of 0.2. The judged good range is about 0.567 to 0.767 and the root sits at -60 degrees. Now `center_angle` becomes 45 during play. The judged range moves at once to 0.4 to 0.6, but `good_root` stays at -60. A gauge stopped at 0.7 is inside the range the picture was drawn for, yet `IsSuccess` returns false; one stopped at 0.45 succeeds although it lies outside that range.

A later `Setup` can make it worse. If the good ratio goes from 0.2 to 0.3 while the perfect ratio stays at 0.1, only the good zone passes its width comparison. Its root turns to -45 and the perfect root remains at -60, so two zones meant to share a centre are drawn 15 degrees apart. Calling `Setup` again with the same ratios does not help, because neither comparison is true any more.

The handler calls `displayer.Setup` with a perfect and a good ratio, and passes `fillAmountRatio` to `IsSuccess`. So callers already think in gauge ratios, not degrees. I therefore expose the centre as `CenterRatio`, a property on that same scale: reading gives `center_angle/90f`, and writing stores the ratio times 90 back into `center_angle`. There is still one stored centre, the inspector value keeps its meaning, and `IsSuccess` can read the property without its arithmetic changing. A third argument to `Setup` would work too, but it would tie moving the zones to resending their widths, and those are separate decisions.

To keep the picture honest I need to know where each zone is drawn. Two nullable angles, `perfectAngle_` and `goodAngle_`, hold that, one per zone because the zones are first drawn independently. `_Place` turns a root and records the angle, and `_Setup` uses it in place of its own rotation line, so every placement leaves a record. `_FollowCenter` compares each record with `center_angle` and places only the zones that are behind. With the example above, moving from 60 to 45 turns both roots to -45, whichever widths changed last.

The setter calls `_FollowCenter` directly, so code that moves the centre gets the new placement immediately, even if the component is disabled. That does not cover a value typed into the inspector or driven by an animation, since those write the field and bypass the property. `LateUpdate` runs the same check for them. I considered `OnValidate`, but it is an editor hook and would miss the animated case. The cost per frame is two comparisons, and the transforms are touched only when the angle really differs. `LateUpdate` does not run on a disabled component, so a raw field change there waits until it is enabled again.

Another option is dropping the width comparisons and redrawing everything on each `Setup` call. That is shorter, but it still depends on somebody calling `Setup` after moving the centre, and it also changes what a first call with 0 does. The cached ratios start at 0, so such a call draws nothing today and leaves the textures as they are laid out in the scene. I keep that: an undrawn zone has no recorded angle, and `_FollowCenter` leaves it alone. When it is finally drawn, it uses whatever centre is current. The comment in `Setup` has to be narrowed, because saying a zone is redrawn only on a width change would no longer be true.

Out-of-range values need a decision. A centre beyond either end of the gauge makes no sense as a ratio, so the setter clamps to 0 to 1: passing 1.2 stores 90 degrees and reads back as 1. I do not clamp the zone edges. A good ratio of 0.2 centred at 1 still covers 0.9 to 1.1, and only the lower half of that is reachable on the gauge. Shifting or shrinking the zone would quietly change difficulty, which belongs to the caller. An angle set in the inspector is not clamped either, so current scenes judge as they do now.

Existing callers see no difference in signatures, and with an unchanged centre the bounds come from the same division and the same halves. The visible difference is limited to a centre that moves after a zone has been drawn. If some other script also rotates the two roots, its rotation survives until the centre or that zone's width next changes, since placement is not repeated every frame; whether anything does so still has to be checked.

A play-mode test should call `Setup(0.1f, 0.2f)` with the centre at 60 and confirm both roots are at -60 degrees. It should then set the centre to 0.5 and check that both roots are at -45, that 0.5 is perfect, that 0.42 is good but not perfect, and that 0.7 fails. Further cases should change only the good width after a move, write the angle field directly and wait a frame, pass -0.5 and 1.2, and move the centre before the first `Setup` to confirm that undrawn roots are not touched.

@@ -2,7 +2,8 @@
  * Draws perfect and good zones as two pairs of filled NGUI textures around a centre angle, and
  * judges whether a 0-to-1 gauge ratio falls inside them. Setup must run before IsSuccess, because
  * the zone widths come from the ratios that Setup caches. Awake looks up the children named left
- * and right under each root.
+ * and right under each root. Drawn zones are turned again whenever the centre moves, so the
+ * picture matches what IsSuccess accepts.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	
 	float							perfectRatio_;
 	float							goodRatio_;
+
+	// The centre angle each zone is drawn at. Empty until the zone is first drawn.
+	float?							perfectAngle_;
+	float?							goodAngle_;
 
 	[SerializeField]float		center_angle = 60f;
 
@@ -33,6 +38,24 @@
 		good_right = good_root.Find("right").GetComponent<UITexture>();
 	}
 
+	// The centre of both zones on the 0-to-1 gauge, the same scale as the ratio in IsSuccess.
+	// Values set outside that range are clamped to it.
+	public float CenterRatio
+	{
+		get { return center_angle/90f; }
+		set
+		{
+			center_angle = Mathf.Clamp01(value)*90f;
+			_FollowCenter();
+		}
+	}
+
+	// Picks up a center_angle changed directly, in the inspector or by an animation.
+	void LateUpdate()
+	{
+		_FollowCenter();
+	}
+
 	// NGUI 에서 왼쪽, 오른쪽 기준은 대칭
 	public bool IsSuccess(float ratio, out bool isPerfect)
 	{
@@ -40,11 +63,11 @@
 
 		// Both zones are centred on center_angle/90. With the default of 60 and a good ratio of
 		// 0.2, good spans about 0.567 to 0.767.
-		float goodMin = (center_angle/90f - goodRatio_/2f);
-		float goodMax = (center_angle/90f + goodRatio_/2f);
+		float goodMin = (CenterRatio - goodRatio_/2f);
+		float goodMax = (CenterRatio + goodRatio_/2f);
 
-		float perfectMin = (center_angle/90f - perfectRatio_/2f);
-		float perfectMax = (center_angle/90f + perfectRatio_/2f);
+		float perfectMin = (CenterRatio - perfectRatio_/2f);
+		float perfectMax = (CenterRatio + perfectRatio_/2f);
 
 		if(perfectMin <= ratio && perfectMax >= ratio)
 		{
@@ -62,26 +85,47 @@
 
 	public void Setup(float perfectRatio, float goodRatio)
 	{
-		// A zone is redrawn only when its width changes. The fields start at 0, so a first call
-		// with 0 draws nothing.
+		// Here a zone is redrawn only when its width changes; _FollowCenter handles a moved
+		// centre. The fields start at 0, so a first call with 0 draws nothing.
 		if(perfectRatio_ != perfectRatio)
 		{
 			perfectRatio_ = perfectRatio;
-			_Setup(perfectRatio, perfect_root, perfect_left, perfect_right);
+			_Setup(perfectRatio, perfect_root, perfect_left, perfect_right, out perfectAngle_);
 		}
 
 		if(goodRatio_ != goodRatio)
 		{
 			goodRatio_ = goodRatio;
-			_Setup(goodRatio, good_root, good_left, good_right);
+			_Setup(goodRatio, good_root, good_left, good_right, out goodAngle_);
 		}
 	}
-	void _Setup(float ratio, Transform root, UITexture left, UITexture right)
+
+	// Turns every zone drawn at an older centre. A zone that was never drawn is left alone.
+	void _FollowCenter()
+	{
+		if(perfectAngle_.HasValue && perfectAngle_.Value != center_angle)
+		{
+			_Place(perfect_root, out perfectAngle_);
+		}
+
+		if(goodAngle_.HasValue && goodAngle_.Value != center_angle)
+		{
+			_Place(good_root, out goodAngle_);
+		}
+	}
+
+	void _Place(Transform root, out float? drawnAngle)
+	{
+		root.localRotation = Quaternion.Euler(0, 0, center_angle*-1f);
+		drawnAngle = center_angle;
+	}
+
+	void _Setup(float ratio, Transform root, UITexture left, UITexture right, out float? drawnAngle)
 	{
 		left.transform.localRotation = Quaternion.Euler(0, 0, 45f*ratio);
 		right.transform.localRotation = Quaternion.Euler(0, 0, -45f*ratio+90);
 
-		root.localRotation = Quaternion.Euler(0, 0, center_angle*-1f);
+		_Place(root, out drawnAngle);
 
 		float addition = ratio * 0.7f;
 
